A kid recovers after exactly five seconds whether it is gently set down or thrown across the shop, and that time can only be changed in code. Designers want separate drop and throw stun times they can tune in the Inspector, so throwing can stun longer.

Today the only stun timing lives in SetStateToStunned, which sets stunDuration to 5.0f. That method is bound to GrabAble.OnDrop. ThrowKid also calls it again right after the drop, so a throw just restarts the same five seconds. SetGrabed repeats the same agent/state/look-time lines with Mathf.Infinity. Because of this, the kid cannot be stunned longer when thrown, and the five-second figure cannot be tuned per scene or prefab.

I will add two serialized floats, dropStunDuration and throwStunDuration, both defaulting to 5.0f so existing prefabs keep today's timing. The two stun methods, SetStateToStunned and SetGrabed, share identical bodies that differ only in duration, so I will pull that body into a private Stun(float duration). SetStateToStunned then passes dropStunDuration, SetGrabed passes Mathf.Infinity, and ThrowKid passes throwStunDuration. I considered adding a duration parameter to SetStateToStunned, but it is public and is subscribed to an Action-style OnDrop event, so its signature should stay parameterless. I also considered letting ThrowKid keep calling SetStateToStunned and then overwrite stunDuration. That works, but it would leave the duplicated body in place and make the throw path set the timer twice.

Ordering still matters. OnDrop fires before OnThrow, so a throw first gets dropStunDuration, and ThrowKid then replaces it with throwStunDuration. With throwStunDuration = 8, the kid stays stunned for eight seconds after a throw and for dropStunDuration seconds after a plain drop. Currently both cases give five seconds. With the defaults, behaviour is unchanged: drop gives 5, throw gives 5. That keeps the existing scream and job tests valid. A value of 0 or below simply makes the Stunned branch call SetStateIdle on the next frame, which is a sensible "no stun" setting and needs no clamp. The Ablenkung component and the delayed scream coroutine in ThrowKid stay as they are.

I need to fix the doc comments that mention "5 seconds" so they name the new fields. A test should pin down three things. With default values, dropping and throwing both leave the kid in Stunned for about five seconds. Raising throwStunDuration lengthens only the thrown case. Grabbing still holds the stun indefinitely.

@@ -24,6 +24,8 @@
     private NavMeshAgent agent;
     private float currentLookTime;
     private float stunDuration;
+    [SerializeField] private float dropStunDuration = 5.0f;
+    [SerializeField] private float throwStunDuration = 5.0f;
 
     private void Awake()
     {
@@ -100,23 +102,25 @@
 
     /// <summary>
     /// Also bound to GrabAble.OnDrop, so releasing a held kid replaces the infinite stun from
-    /// SetGrabed with 5 seconds.
+    /// SetGrabed with dropStunDuration seconds.
     /// </summary>
     public void SetStateToStunned()
+    {
+        Stun(dropStunDuration);
+    }
+
+    public void SetGrabed()
+    {
+        // An infinite duration never counts below zero, so the kid stays stunned while held.
+        Stun(Mathf.Infinity);
+    }
+
+    private void Stun(float duration)
     {
         agent.enabled = false;
         currentState = CustomerState.Stunned;
         this.currentLookTime = 0.0f;
-        this.stunDuration = 5.0f;
-    }
-
-    public void SetGrabed()
-    {
-        agent.enabled = false;
-        currentState = CustomerState.Stunned;
-        this.currentLookTime = 0.0f;
-        // An infinite duration never counts below zero, so the kid stays stunned while held.
-        this.stunDuration = Mathf.Infinity;
+        this.stunDuration = duration;
     }
 
     private bool HasArrivedAtWaypoint()
@@ -147,12 +151,12 @@
     }
 
     /// <summary>
-    /// GrabAble.Throw raises OnDrop before OnThrow, so the stun is already set; calling it again
-    /// restarts the 5 seconds. Each throw adds one more Ablenkung.
+    /// GrabAble.Throw raises OnDrop before OnThrow, so the drop stun is already set; the throw
+    /// replaces it with throwStunDuration. Each throw adds one more Ablenkung.
     /// </summary>
     public void ThrowKid()
     {
-        SetStateToStunned();
+        Stun(throwStunDuration);
         gameObject.AddComponent<Ablenkung>();
         StartCoroutine("PlayThrowSoundCouriten");
     }
